A preset only says whether it is broken or not. Once a user has seen the warning about unresolvable ids, nothing separates ids they already know about from ids that went missing later. Let a preset be marked as seen for its currently missing ids, and let callers ask whether any others are missing and which ones, per rule type. An id that resolves and later goes missing again should count as new. This only needs to last as long as the preset object. The existing broken state, missing-ids map and sort order must stay as they are.

The preset keeps its unresolved ids in `missingRuleIds`, a map from rule type to a set of id strings, and the only summary it offers is `IsBroken`, which is `missingRuleIds.Any()`. That is a yes or no answer for the whole preset. It is the right answer to "can this preset be trusted as it stands", but it says nothing about whether the user has already been told.

The gap shows as soon as a preset that is already broken gets worse. Suppose one rule type has the missing set {"a"}. `IsBroken` is true. Then an update arrives with {"a", "b"} for the same type. `IsBroken` is still true, so a caller that reads it before and after the update sees no difference, although "b" is news. I know that the code applying missing-id updates does take `IsBroken` just before it calls `UpdateRuleMissingIds`, so that comparison is probably how it decides whether something happened.

The opposite annoyance exists too. If a caller warns whenever `IsBroken` is true, the user is warned about "a" again and again, with no way for the preset to record that they have seen it. What is missing is a second piece of state: the ids that have been acknowledged.

I want that state in the preset itself and not in the message window or the list. The preset is where the updates arrive, so it alone can notice that an id has resolved and that the acknowledgement for it should lapse. A view that kept its own list of seen ids would have to watch every update to stay honest.

A simple boolean such as "warning dismissed" would be less code, but it fails on exactly the example above. With a flag, going from {"a"} to {"a", "b"} either stays silent or has to reset the flag on every update, which brings back the repeated warning. Holding the acknowledged ids per rule type, in the same shape as the missing map, lets the difference be computed exactly.

So I add `acknowledgedMissingIds`, and `GetUnacknowledgedMissingIds` subtracts it from the missing ids type by type. Types with nothing left are omitted, so an empty result means there is nothing new. `HasUnacknowledgedMissingIds` is just that result with `Any()`. In the example, after acknowledging {"a"} and updating to {"a", "b"}, the method returns a single entry holding {"b"}, while `IsBroken` is true throughout as it is today.

Copying matters here. The comment on `UpdateRuleMissingIds` says the stored set is the caller's own instance, and `GetMissingIdsLink` hands the map itself out. If `AcknowledgeMissingIds` stored those same sets, an id added later to the shared instance would be acknowledged at once without anybody seeing it. I therefore build a new `HashSet<string>` for each type when acknowledging, and also in the query, since `ExceptWith` would otherwise eat into the real missing ids.

Acknowledgements also have to lapse. If "a" is acknowledged, then resolves, then goes missing again, that is a new event and the user should hear about it. In `UpdateRuleMissingIds` I call `ForgetResolvedAcknowledgements` for every updated type before looking at whether its set is empty. It intersects the acknowledged ids with the ones still missing. An update from {"a"} to {"b"} leaves nothing acknowledged for that type, and a further update to {"a", "b"} reports both.

Putting that call ahead of the `kv.Value.Any()` check means an empty set needs no separate handling: intersecting with nothing leaves nothing, and the helper removes the entry. Types that are not in the update are not visited, so their acknowledgements persist, which matches the merging behaviour the comment already describes for the missing ids.

The rule refresh deserves a thought. `UpdateRulesSet` drops rule types absent from the new dictionary, and one could argue it should reset acknowledgements as well. I leave it alone: a refresh may carry the same rules as before, and resetting there would repeat a warning for ids whose state has not changed. The comment on that method should say so, because a later reader could easily take it for an oversight.

One limit remains. Because callers can change the map through `GetMissingIdsLink`, an id taken out that way does not pass through the update method, so its acknowledgement stays until the next `AcknowledgeMissingIds` or the next update of that type that lacks the id. The queries stay correct while the id is out of the map, since they only ever start from what is currently missing. I accept that rather than close off the shared map, which the broken-preset message relies on.

`AcknowledgeMissingIds` returns whether there was anything new to acknowledge, so a view can skip a redraw when the answer is false. It clears the old acknowledgements and records the current missing ids, so calling it twice in a row gives true and then false if something was new, and it is harmless on a preset with nothing missing. Nothing is written anywhere: the acknowledgements live in a private field, and a newly built preset starts with none, which means its warnings show afresh.

Everything callers use now keeps its meaning. `IsBroken` still reads only `missingRuleIds`, the link still returns the same map, and `CompareTo` still looks at `order` alone, so acknowledging a preset neither repairs it nor moves it in the list. The views that should warn only about new ids will have to start asking the new question; until they do, they behave as before.

A test should pin the sequence of sets for one rule type: {"a"} is unacknowledged, acknowledging it empties the result while `IsBroken` stays true, {"a", "b"} reports only "b", and an empty set followed by {"a"} reports "a" again. A second case should acknowledge, then add an id directly to the set originally passed in, and expect that id to be reported. A third should update one rule type and check that the acknowledgement of another survives.

@@ -3,7 +3,9 @@
  * the rule ids that could not be resolved per rule type. The name is either a literal caption or a
  * localization key that is resolved at once and again whenever ReLocalize is called. Presets sort
  * by the order field alone. The missing-ids map is handed out by reference through
- * GetMissingIdsLink, so callers see and change the same data that drives IsBroken.
+ * GetMissingIdsLink, so callers see and change the same data that drives IsBroken. Missing ids can
+ * also be acknowledged, in memory only, which tells ids the user has already seen from new ones
+ * without making the preset any less broken.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +39,18 @@
         /// </summary>
         private readonly Dictionary<IssueFilterRuleType, HashSet<string>> missingRuleIds = new Dictionary<IssueFilterRuleType, HashSet<string>>();
         public bool IsBroken => missingRuleIds.Any();
+
+        /// <summary>
+        /// Missing ids the user has already been told about. The sets are always copies, never the
+        /// instances stored in missingRuleIds, so later changes to those do not count as seen.
+        /// </summary>
+        private readonly Dictionary<IssueFilterRuleType, HashSet<string>> acknowledgedMissingIds = new Dictionary<IssueFilterRuleType, HashSet<string>>();
+
+        /// <summary>
+        /// True when some id is missing that was not there at the last AcknowledgeMissingIds, or
+        /// that was resolved by an update since then and went missing again.
+        /// </summary>
+        public bool HasUnacknowledgedMissingIds => GetUnacknowledgedMissingIds().Any();
 
         public PresetCore(IssuePresetsListView.PresetCreateData data)
         {
@@ -69,6 +83,8 @@
 
         /// <summary>
         /// The rules are cleared first, so rule types absent from the new dictionary are dropped.
+        /// Missing ids and their acknowledgements are left alone, so a refresh of the rules does
+        /// not by itself make known missing ids count as new.
         /// </summary>
         public void UpdateRulesSet(Dictionary<IssueFilterRuleType, FilteringRule> presetRules)
         {
@@ -121,11 +137,13 @@
         /// <summary>
         /// Merges rather than replaces: rule types not in the update keep their entries, and an
         /// empty set clears its type. The stored set is the caller's own instance.
+        /// Acknowledgements of ids that are no longer missing are forgotten for the updated types.
         /// </summary>
         public void UpdateRuleMissingIds(Dictionary<IssueFilterRuleType, HashSet<string>> updateMissingRuleIds)
         {
             foreach (KeyValuePair<IssueFilterRuleType, HashSet<string>> kv in updateMissingRuleIds)
             {
+                ForgetResolvedAcknowledgements(kv.Key, kv.Value);
                 if (kv.Value.Any())
                 {
                     missingRuleIds[kv.Key] = kv.Value;
@@ -140,11 +158,67 @@
         public Dictionary<IssueFilterRuleType, HashSet<string>> GetMissingIdsLink() => missingRuleIds;
 
         /// <summary>
+        /// Returns the missing ids that are not acknowledged yet, without rule types that have
+        /// none. Unlike GetMissingIdsLink the result is a copy the caller may change freely.
+        /// </summary>
+        public Dictionary<IssueFilterRuleType, HashSet<string>> GetUnacknowledgedMissingIds()
+        {
+            var unacknowledged = new Dictionary<IssueFilterRuleType, HashSet<string>>();
+            foreach (KeyValuePair<IssueFilterRuleType, HashSet<string>> kv in missingRuleIds)
+            {
+                var ids = new HashSet<string>(kv.Value);
+                HashSet<string> acknowledged;
+                if (acknowledgedMissingIds.TryGetValue(kv.Key, out acknowledged))
+                {
+                    ids.ExceptWith(acknowledged);
+                }
+                if (ids.Any())
+                {
+                    unacknowledged[kv.Key] = ids;
+                }
+            }
+            return unacknowledged;
+        }
+
+        /// <summary>
+        /// Marks all currently missing ids as seen. IsBroken is not affected. Returns whether there
+        /// was anything new to acknowledge.
+        /// </summary>
+        public bool AcknowledgeMissingIds()
+        {
+            bool hadNew = HasUnacknowledgedMissingIds;
+            acknowledgedMissingIds.Clear();
+            foreach (KeyValuePair<IssueFilterRuleType, HashSet<string>> kv in missingRuleIds)
+            {
+                acknowledgedMissingIds[kv.Key] = new HashSet<string>(kv.Value);
+            }
+            return hadNew;
+        }
+
+        /// <summary>
         /// Orders by order alone; presets with equal order compare as 0 regardless of name or type.
         /// </summary>
         public int CompareTo(PresetCore other)
         {
             return order.CompareTo(other.order);
+        }
+
+        /// <summary>
+        /// Keeps only the acknowledgements of ids that are still missing, so an id that resolves
+        /// and goes missing again counts as new.
+        /// </summary>
+        private void ForgetResolvedAcknowledgements(IssueFilterRuleType ruleType, HashSet<string> stillMissing)
+        {
+            HashSet<string> acknowledged;
+            if (!acknowledgedMissingIds.TryGetValue(ruleType, out acknowledged))
+            {
+                return;
+            }
+            acknowledged.IntersectWith(stillMissing);
+            if (!acknowledged.Any())
+            {
+                acknowledgedMissingIds.Remove(ruleType);
+            }
         }
     }
 }
